The confirmation dialog only tells its host about a press on one of its two buttons. If the user backs out or taps outside it, the dialog closes and the host hears nothing, so it cannot tell an unanswered question from one still open. Let a host optionally be told when the user closes the dialog without answering. Hosts that do not ask for this should see no difference.

The constructor takes an anchor view and one handler, and that handler is documented as being invoked on each button click. It is the only channel back to the host. A dialog fragment is cancelable by default, so the back button or a tap outside can close it too, and nothing in the class passes that on. A host that holds something back until the question is answered would stay waiting with no signal that the question has gone away.

The obvious shortcut is to send the existing handler a Negative result on cancel. I don't want that: backing out is not the same as saying no, and CameraViewActivity already passes a click handler that would start receiving answers nobody gave. A new DialogButtonType value has the same flaw, since existing handlers would be called with a value they probably don't expect, and that type lives elsewhere. A separate handler keeps the two meanings apart. I'd make it a third constructor parameter defaulting to null, because the class already receives its click handler that way and the existing two-argument construction still compiles. It carries no result, so a plain EventHandler with EventArgs.Empty is enough.

For the trigger, OnCancel is the right hook and OnDismiss is not. OnDismiss follows every closing, whatever caused it, so I would need extra state to tell an answer from an abandonment. OnCancel runs only when the dialog is cancelled, which is what back and an outside tap do. OnPause matters here as well: it calls Dismiss, which does not go through cancel, so a host going to the background won't get a false report that the user backed out. I want that stated in the comment, because a host has to know that a pause stays silent.

Take a user who presses back. Today the click handler is not called and the host learns nothing. With a cancel handler supplied, it is called once with the fragment as sender and EventArgs.Empty, and the click handler still stays quiet. If the host is constructed with only the anchor and the click handler, the cancel handler is null, the null-conditional call does nothing, and back behaves as it does now. The click handler keeps its contract of being invoked without a null check, so its comment should say clearly which of the two handlers that applies to.

A test should pin down that back and an outside tap each raise the cancel handler exactly once, that pressing either button raises only the click handler, and that pausing the host raises neither. It should also cover cancelling with the third argument omitted, which must not throw. One thing a host should not assume is that the dialog is still on screen when the cancel handler runs, since the platform delivers the cancel notice as the dialog is closing.

@@ -43,16 +43,20 @@
         Button mPositiveBtn, mNegativeBtn;
 
         event EventHandler<DialogButtonType> mOnClickHandler;
-
-
-        /// <summary>
-        /// The handler is stored as given and is invoked directly, with no null check, on each
-        /// button click.
-        /// </summary>
-        public AutoSnapConfirmationDialogFragment(View pinningView, EventHandler<DialogButtonType> onClickHandler)
+        event EventHandler mOnCancelHandler;
+
+
+        /// <summary>
+        /// The click handler is stored as given and is invoked directly, with no null check, on
+        /// each button click. The cancel handler is optional and is invoked when the user closes
+        /// the dialog without pressing either button.
+        /// </summary>
+        public AutoSnapConfirmationDialogFragment(View pinningView, EventHandler<DialogButtonType> onClickHandler,
+                                                  EventHandler onCancelHandler = null)
         {
             this.mPinningView = pinningView;
             this.mOnClickHandler = onClickHandler;
+            this.mOnCancelHandler = onCancelHandler;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -190,6 +194,19 @@
             return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, displayMetrics);
         }
 
+        /// <summary>
+        /// Runs when the user backs out of the dialog or taps outside it. Dismiss does not lead
+        /// here, so neither a button click nor a pause of the host is reported as a cancel.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The dialog is already closing at this point, so the handler must not rely on it
+            // still being on screen.
+            mOnCancelHandler?.Invoke(this, EventArgs.Empty);
+        }
+
         public override void OnPause()
         {
             // Closes the dialog whenever the host pauses, before the base call runs.
